Today the only way to learn which sibling comes after the cursor's current position is to advance to it, which changes the position and clears the occurrence count. Code that wants to name the next expected tag, in a message for instance, therefore loses its place. Let callers ask for that tag without disturbing the cursor, getting an empty string when there is none. Advancing itself must behave as before.

AdvanceToSibling mixes two jobs: deciding which child comes next, and moving there. It sets lIndex to 0 before it starts searching, and when it finds a candidate it writes lpos and returns true in the same branch. The choice of the next child is therefore never available on its own. A caller that only wants to know what follows has to give up both the position and the count, and a failed search still leaves the count cleared.

The decision itself is not trivial, so I don't want callers to approximate it. At level DEPTH_ALL the next non-recursive child is taken; otherwise it is the next one whose GetSequence value is no greater than the current child's. Simply reading the child at lpos + 1 would give the wrong answer whenever deeper nested children sit in between. I move the search into a private FindNextSibling that returns a position or -1 and touches no state. AdvanceToSibling keeps its reset, asks for the position, and only then assigns lpos. GetNextSiblingTag asks the same question and returns the tag found there.

Another way is to build a second cursor on the same parent, copy lIndex into it, and advance that one. It would follow the same rules, but it allocates an object for each question and hides a plain lookup behind a mutation of a throwaway. Copying the loop into the new method is worse, because the two versions could drift apart. Splitting the search from the move keeps one set of rules for both.

Take a parent that is not a loop, with three non-recursive children tagged NAD, CTA and LOC at levels 1, 2 and 1, and a cursor with lpos 0 and lIndex 2. Under the present code, advancing skips CTA and leaves lpos at 2 and lIndex at 0, and that is the only way to find out that LOC follows. With the new method the answer is "LOC" while lpos stays 0 and lIndex stays 2, and a later advance still lands on 2. From lpos 2 there is nothing further: advancing returns false and clears lIndex, as it does now, whereas the lookup returns "" and leaves lIndex alone.

One case needs care. A loop that has already matched cannot be left by advancing, so the lookup has to return "" there too, otherwise it would promise a tag the cursor never reaches. I put that check in GetNextSiblingTag rather than in FindNextSibling, because AdvanceToSibling has to refuse before its reset, not after it. Tests should pin down the skipped deeper child, the DEPTH_ALL case, the last child, an out-of-range lpos and the matched loop. Each should check that the path and occurrence count are the same before and after asking, and that a following advance, where one is possible, arrives at the tag that was announced.

@@ -83,6 +83,20 @@
 		}
 
 		/// <exclude />
+		public string GetNextSiblingTag()
+		{
+			// AdvanceToSibling refuses to leave a loop that has already matched, so no
+			// sibling follows it.
+			if (lIndex > 0 && parent.GetKind() == KindLoop)
+			{
+				return "";
+			}
+
+			int next = FindNextSibling();
+			return (next >= 0) ? parent.GetChild(next).GetTag() : "";
+		}
+
+		/// <exclude />
 		public int GetMinOccurs()
 		{
 			// The names do not match what they return: this method reads the child's max occurs,
@@ -240,9 +254,23 @@
 
 			lIndex = 0;
 		
+			int next = FindNextSibling();
+			if (next < 0)
+			{
+				return false;
+			}
+
+			lpos = next;
+			return true;
+		}
+
+		// Looks for the position of the next sibling without moving the cursor,
+		// returns -1 if there is none.
+		private int FindNextSibling()
+		{
 			if (lpos < 0 || lpos >= parent.GetChildCount())
 			{
-				return false;
+				return -1;
 			}
 
 			SchemaNode pelem = parent.GetChild(lpos);
@@ -262,17 +290,15 @@
 				// ones.
 				if (nestedLoopLevel == DEPTH_ALL)
 				{
-					lpos = i;
-					return true;
+					return i;
 				}
 				else if (pelem.GetSequence() <= nestedLoopLevel)
 				{							
-					lpos = i;
-					return true;
-				}
-			}
-			
-			return false;
+					return i;
+				}
+			}
+			
+			return -1;
 		}
 	
 		/// <exclude />
